The waiting helpers on the test connection can only ask whether a message has ever been recorded. A message left over from connecting, or from an earlier step of the same test, satisfies a later wait at once. A test cannot say "after this action, expect these messages in this order". When a wait times out, the failure shows only a bare boolean assertion and nothing of what the plug-in actually sent. Tests need a way to wait only for entries recorded after a chosen point, in a given order, and a timeout should report what did arrive.

Every entry the plug-in produces goes into Events through add, under a lock. Received hands out a copy, and WaitFor(message) polls Received.Contains(message) through the static Wait until it holds or about 5 s pass. Contains looks at the whole history from the first "Connected" on. So WaitFor can only answer "has this ever happened". It cannot answer "has this happened since I did something".

Tests already lean on sequences. They assert the last four entries after a reconnect. They wait for "response:UpdateFirmware:UpdateDone" and for "ConfigurationChanged:Keyboard". Suppose a test triggers a second configuration change, or a second update, and waits for the same text again. With the history ["Connected", "cmd:DeviceConnected", "ConfigurationChanged:Keyboard"], WaitFor("ConfigurationChanged:Keyboard") returns on its first poll, before the plug-in has reacted to the new action. The test then goes on to read state that may not have changed yet. The failure that follows points at the wrong line, or the check passes by accident.

The second gap is diagnostics. Wait ends with Assert.True(condition()). When a message never comes, xunit reports only that a true was expected. The test author then has to rerun with extra output to learn what the plug-in sent instead. The recorded entries are right there in the connection, so the failure text should carry them.

I want three things. The first is a way to take a point in the history before acting. The second is a wait that only considers entries from that point on and can expect several messages in order. The third is a failure message naming what was expected and what arrived. The point is simply the count of entries recorded so far. Entries are only ever appended, never removed or reordered, so a count taken before an action separates "before" from "after" exactly. I expose it as a Mark property that reads Events.Count under the same lock add uses. Next to it goes ReceivedSince(mark), which copies Events.Skip(mark) under that lock. Received becomes ReceivedSince(0), which returns the same full array it does today.

I considered letting WaitFor remember the last matched position and search forward from there on each call. That would quietly change every existing WaitFor. A test that waits for two messages in an order other than arrival would then time out. An explicit mark keeps the present behaviour for the one-argument form and makes the new scoping visible at the call site. I also considered a separate "clear the history" call. But the connection checks and the reconnect checks rely on the full history, so removing entries would break Received[^4..] and the exact comparison against { "Connected", "cmd:DeviceConnected" }.

The new overload is WaitFor(int mark, params string[] messages). It polls ReceivedSince(mark) and checks that the messages appear in the given order. Other entries may sit between them, since the plug-in interleaves ConfigurationChanged and cmd: entries with responses. The check walks the received entries once and advances a cursor whenever the current entry equals the next expected message. It holds when the cursor reaches the end of the expected list. WaitFor(string) now calls this with mark 0 and that single message, which is exactly Contains over the whole history. An empty messages array holds at once, which matches "nothing more is expected".

Two examples with the history above. Say a test takes Mark, which gives 3, triggers a change, and calls WaitFor(3, "ConfigurationChanged:Keyboard"). Today the nearest call passes on the first poll. Now ReceivedSince(3) is empty, so the wait keeps polling until a fresh entry lands. For order, take received entries ["B", "A"] after the mark and an expectation of "A", "B". The cursor matches "A" at the second entry but never sees "B" after it, so the wait fails. It fails with a message like "Expected after entry 3, in order: A, B" followed by "Received: B, A".

The failure text has to reach xunit, so Wait gains an optional Func<string> describe. After the polling loop it evaluates the condition once more, as it does now, keeping the "true at the last moment still passes" rule. It then calls Assert.True(met, message), where message is describe() only when the condition failed and a describer was given. Otherwise it is null, which leaves xunit's default text. Existing calls such as Connection.Wait(() => connection.Keyboard.KeyMode == 2) still compile, because the new parameter is optional. Their failures read as before. A lambda is used rather than a ready string so the received list is built only on failure, and is taken at the moment of failure rather than when the wait began.

The one caller-visible change for existing code is that a failing WaitFor(string) now carries a message listing the whole history. Passing runs are unaffected. The summary on Wait gets a sentence about describe. The comment in add, which names Received as the reader sharing the lock, now has to name Mark and ReceivedSince too, because Received no longer takes the lock itself.

On edge cases, a negative mark is harmless, because Skip treats it as zero. A mark past the end, which can't come from Mark but could be typed by hand, gives an empty array, and the wait simply times out with a clear message. Handlers may add entries between the polling check and the describe call. That only makes the failure text slightly fresher than the last check and cannot turn a pass into a failure. The static Wait stays static, so Connection.Wait keeps working for keyboard-state conditions.

A test should pin down that an entry recorded before the mark does not satisfy WaitFor(mark, ...). It should also check that two messages arriving in the wrong order fail the ordered wait while the reverse order passes. Finally, it should show that WaitFor(string) still finds "cmd:DeviceConnected" from the constructor.

@@ -43,8 +43,8 @@
 
         private void add(string entry)
         {
-            // Received copies the list under this same lock, so a test can read it while handlers
-            // are still adding entries.
+            // Received, Mark and ReceivedSince read the list under this same lock, so a test can
+            // read it while handlers are still adding entries.
             lock (Events)
             {
                 Events.Add(entry);
@@ -55,24 +55,46 @@
         {
             get
             {
+                return ReceivedSince(0);
+            }
+        }
+
+        // The number of entries recorded so far. A test takes it just before it acts and waits
+        // from it, so that entries recorded earlier, such as those from connecting, do not count.
+        public int Mark
+        {
+            get
+            {
                 lock (Events)
                 {
-                    return Events.ToArray();
+                    return Events.Count;
                 }
+            }
+        }
+
+        // The entries recorded from the given mark on, oldest first. A mark past the end gives
+        // an empty array.
+        public string[] ReceivedSince(int mark)
+        {
+            lock (Events)
+            {
+                return Events.Skip(mark).ToArray();
             }
         }
 
         /// <summary>
         /// Polls up to 100 times, 50 ms apart, so about 5 s. It then asserts once more, so a
-        /// condition that turns true at the last moment still passes.
+        /// condition that turns true at the last moment still passes. If it fails and a describe
+        /// function is given, its text becomes the failure message.
         /// </summary>
-        public static void Wait(Func<bool> condition)
+        public static void Wait(Func<bool> condition, Func<string> describe = null)
         {
             for (int i = 0; i < 100 && !condition(); i++)
             {
                 Thread.Sleep(50);
             }
-            Assert.True(condition());
+            bool met = condition();
+            Assert.True(met, met || describe == null ? null : describe());
         }
 
         // Waits until the keyboard has taken every report that the plug-in has sent so far.
@@ -91,7 +113,29 @@
 
         public void WaitFor(string message)
         {
-            Wait(() => Received.Contains(message));
+            WaitFor(0, message);
+        }
+
+        // Waits until the messages have all been recorded at or after the mark, in the given
+        // order, with other entries allowed between them. On failure it lists what did arrive.
+        public void WaitFor(int mark, params string[] messages)
+        {
+            Wait(() => inOrder(ReceivedSince(mark), messages),
+                () => "Expected after entry " + mark + ", in order: " + string.Join(", ", messages)
+                    + "\nReceived: " + string.Join(", ", ReceivedSince(mark)));
+        }
+
+        private static bool inOrder(string[] received, string[] messages)
+        {
+            int next = 0;
+            foreach (string entry in received)
+            {
+                if (next < messages.Length && entry == messages[next])
+                {
+                    next++;
+                }
+            }
+            return next == messages.Length;
         }
 
         public void Dispose()
